Deep links can only open the coupons and rewards lists as a whole. A campaign link or push notification cannot point at one particular coupon or reward, because no path describes such a link and no target exists to carry it to the home screen. Please add deep links for a single coupon and a single reward, identified by an id in the path, for both the iOS-style and Android-style path definitions. Also provide a shared way to read that id from a link path, so each platform does not parse it differently.

The constants class is the single place that describes which deep links the app understands. It holds the scheme, the push payload keys, the accepted hosts, and two parallel sets of path patterns. One set is regex-like and used in shared code. The other is in the restricted form Android intent filters accept. For coupons and rewards there is only a fixed path each: CouponsPathPattern is "/coupons" and RewardsPathPattern is "/rewards". Their Android counterparts are the same literal strings. The DeeplinkTarget enum has matching values for the three list screens and None.

That is the gap. A link like "/coupons/SUMMER24" matches nothing in these definitions. The rewards executor compares the path against RewardsPathPattern with an ordinal, case-insensitive equality. A path with anything after "/rewards" is therefore not treated as the rewards link, and the coupons executor probably does the same. No enum value exists either, so an executor cannot pass a "show this specific coupon" intent to HomeRootViewModel. A marketing push that wants to land on one offer has no way to say so.

I want two new path patterns in each set, one for a single coupon and one for a single reward, and two new DeeplinkTarget values. The password reset and email verification patterns already show the house style for links that carry a value: a literal prefix followed by a capture group "([^/]+)". Their Android twins replace the capture with ".*". I follow that shape so the new definitions read like the old ones.

I deliberately do not copy one property of the old capture patterns. PasswordResetPathPattern is unanchored, and the password reset executor uses Regex.IsMatch on it, so any path that merely contains "/password/x" anywhere would match. For the new patterns that looseness would be a real problem. "/coupons/x" must not be picked up by some unrelated longer path. So the new regex patterns are anchored: CouponDetailPathPattern becomes "^/coupons/([^/]+)/?$" and RewardDetailPathPattern becomes "^/rewards/([^/]+)/?$". The optional trailing slash tolerates links built with one. The "[^/]+" keeps nested paths such as "/coupons/a/b" from matching. I leave the old patterns as they are, because executors and intent filters elsewhere rest on them and changing them is not part of this task. Their doc comments stay true.

The anchoring also settles the overlap with the list links. "/coupons" on its own does not match the detail pattern, because it needs a slash and at least one more character. The existing equality check in the list executors keeps handling it exactly as today. "/coupons/" with nothing after it matches neither the equality check nor the detail pattern, which is the honest result: there is no id to show.

For Android, intent filter path patterns understand only "." and "*", not character classes or anchors. They are always matched against the whole path. The existing ".*" in "/password/.*" would also accept "/password/" with an empty tail. For the new Android patterns I use "/coupons/..*" and "/rewards/..*". The extra dot requires at least one character after the slash, which is the closest the Android syntax gets to "[^/]+". The Android variant cannot exclude further slashes, so "/coupons/a/b" still reaches the app on Android. The shared-code pattern then rejects it, and it falls through like any other unknown path. That asymmetry is acceptable and matches how the password patterns already behave. The Android activity will need new intent-filter attributes that use these constants, but that belongs to the platform project and is outside this class.

For reading the id, the alternative the code suggests is to let each executor call Regex.Match itself and index the group, the way the password reset executor calls Regex.IsMatch directly. That would spread the group index, the case handling and the unescaping across several services, and they would likely drift apart. Instead I add one static helper on the class, TryGetPathId, which takes the path, a pattern and an out id. I also add a PathIdGroupIndex constant set to 1 so the meaning of the capture group is written down next to the patterns. The helper lives here because it interprets exactly these patterns and nothing else. It needs System.Text.RegularExpressions and System (for Uri), so both usings come with it. The class summary, which currently speaks only of constants, gets a clause mentioning the helper so it stays accurate.

Inside the helper I match case-insensitively, consistent with the OrdinalIgnoreCase comparison the rewards executor already uses for its path. I reject a null or empty path or pattern up front and return false with a null id. I also return false if the match fails or the pattern has no first group. That lets the helper be handed the older password or email patterns as well without throwing. The captured value is passed through Uri.UnescapeDataString, because ids arriving in a URL path may be percent-encoded. An id that is empty after unescaping is treated as no id, so a caller never gets true together with an empty string.

Two examples make the difference concrete. Today, the path "/coupons/ABC%2D1" fails the coupons equality check, and no pattern in this class describes it. With the new lines, Regex.Match against CouponDetailPathPattern succeeds, group 1 is "ABC%2D1", unescaping gives "ABC-1", and TryGetPathId returns true with that id. The path "/Rewards/42/" also matches nothing today. With the new lines it matches RewardDetailPathPattern thanks to the case-insensitive option and the optional trailing slash, and the helper yields "42". "/coupons" keeps matching only the old list pattern.

The enum gets CouponDetail = 4 and RewardDetail = 5, appended after LoyalityPoints = 3 so every existing value keeps its number. Those numbers may travel through navigation parameters, so renumbering would be risky. I keep the existing misspelled LoyalityPoints name, because the executors and HomeRootViewModel refer to it. None stays 0 as the documented default. HomeRootViewModel switches on the target and probably ignores values it has no case for. The new targets will therefore do nothing visible until the view model and the new executors handle them, but they will not break anything in the meantime. The enum summary gains a sentence saying that the detail targets come with an id taken from the path.

Tests for the helper should pin down these cases. "/coupons/ABC%2D1" yields "ABC-1". "/coupons", "/coupons/" and "/coupons/a/b" all return false with a null id. Uppercase "/COUPONS/x" is accepted. A pattern without a capture group returns false instead of throwing. Null and empty inputs return false. A further test should check that the two new enum values are 4 and 5 and that the old values are unchanged.

Nothing else in the class changes. The hosts, the scheme, the push payload keys and all existing path patterns keep their values. Every existing reference to this class compiles and behaves as before, because the change only introduces new members.

@@ -1,8 +1,11 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace ObriVex.Core
 {
 	/// <summary>
 	/// Shared constants for deep link schemes, push notification payload keys, accepted hosts and
-	/// path patterns.
+	/// path patterns, plus a helper that reads the identifier out of a detail deep link path.
 	/// </summary>
 	public abstract class DeepLinkConstants
 	{
@@ -53,6 +56,12 @@
 
 		#region Deep Link definitions
 
+		/// <summary>
+		/// Defines the index of the capture group that holds the identifier in path patterns
+		/// such as <see cref="CouponDetailPathPattern"/> and <see cref="RewardDetailPathPattern"/>.
+		/// </summary>
+		public const int PathIdGroupIndex = 1;
+
         /// <summary>
         /// Defines the root path. In case of iOS, we need to explicitly add a trailing
         /// slash, since iOS cannot handle empty paths.
@@ -89,6 +98,18 @@
         /// </summary>
         public const string BackendUnavailablePathPattern = "/backendunavailable";
 
+        /// <summary>
+        /// Defines the url path pattern for a single coupon. The first capture group holds the
+        /// coupon identifier. The pattern is anchored, so the whole path has to match.
+        /// </summary>
+        public const string CouponDetailPathPattern = "^/coupons/([^/]+)/?$";
+
+        /// <summary>
+        /// Defines the url path pattern for a single reward. The first capture group holds the
+        /// reward identifier. The pattern is anchored, so the whole path has to match.
+        /// </summary>
+        public const string RewardDetailPathPattern = "^/rewards/([^/]+)/?$";
+
 		/// <summary>
 		/// Defines the url path pattern for password reset. In case of android this is a list of
 		/// regular expressions.
@@ -125,17 +146,72 @@
         /// </summary>
         public const string BackendUnavailablePathPatternAndroid = "/backendunavailable";
 
+        /// <summary>
+        /// Defines the url pattern for a single coupon. In case of android this is a list of
+        /// regular expressions; the extra dot requires a non-empty identifier after the slash.
+        /// </summary>
+        public const string CouponDetailPathPatternAndroid = "/coupons/..*";
+
+        /// <summary>
+        /// Defines the url pattern for a single reward. In case of android this is a list of
+        /// regular expressions; the extra dot requires a non-empty identifier after the slash.
+        /// </summary>
+        public const string RewardDetailPathPatternAndroid = "/rewards/..*";
+
 		#endregion
 
         /// <summary>
-        /// Defines the deeplinks to be opened
+        /// Defines the deeplinks to be opened. The detail targets come with an identifier that
+        /// is taken from the path of the deep link.
         /// </summary>
         public enum DeeplinkTarget
 		{
             /// <summary>
             /// None, value 0, is the default of an uninitialised field of this type.
             /// </summary>
-            None = 0, Coupons = 1, Rewards = 2, LoyalityPoints = 3
+            None = 0, Coupons = 1, Rewards = 2, LoyalityPoints = 3,
+
+            /// <summary>
+            /// Opens a single coupon, identified by the id in <see cref="CouponDetailPathPattern"/>.
+            /// </summary>
+            CouponDetail = 4,
+
+            /// <summary>
+            /// Opens a single reward, identified by the id in <see cref="RewardDetailPathPattern"/>.
+            /// </summary>
+            RewardDetail = 5
 		}
+
+        /// <summary>
+        /// Extracts the identifier captured by a detail path pattern, such as
+        /// <see cref="CouponDetailPathPattern"/> or <see cref="RewardDetailPathPattern"/>.
+        /// </summary>
+        /// <param name="path">The path of the deep link, without host and query.</param>
+        /// <param name="pathPattern">The pattern whose first capture group holds the identifier.</param>
+        /// <param name="id">The unescaped identifier, or <c>null</c> if none could be read.</param>
+        /// <returns><c>true</c> if the path matches the pattern and carries a non-empty identifier.</returns>
+        public static bool TryGetPathId(string path, string pathPattern, out string id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(pathPattern))
+            {
+                return false;
+            }
+
+            var match = Regex.Match(path, pathPattern, RegexOptions.IgnoreCase);
+            if (!match.Success || match.Groups.Count <= PathIdGroupIndex)
+            {
+                return false;
+            }
+
+            var value = Uri.UnescapeDataString(match.Groups[PathIdGroupIndex].Value);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            id = value;
+            return true;
+        }
 	}
 }
